A preview unit only ever shows the first animation in its idle or win list, so the remaining entries never appear outside battle. Let a caller opt in, per unit, to seeing the whole list. A win should run through every entry once in order, then return to idle and report back only after the last one. Idle should go round its entries for as long as it lasts, resting on any entry that has no length. The choice applies from the next time an animation starts. Units that do not opt in must behave exactly as today.

The gap sits at the end of PlayAnim. It receives a List of RDUnitAnim, takes element 0 if there is one, plays it by name and never looks at the rest. The comment there says as much. A model whose win list holds three entries therefore shows one of them, and nothing a caller can set on the unit changes that.

The timing follows the same assumption. When mWin is set, mWinTimer gets the length of that single entry, or 0 when there is none. Update counts it down, and when it drops below zero it calls SetIdleAnim. There is one countdown and one possible outcome, so the code has no notion of a next entry. Any way of showing the whole list has to give the end of the countdown a choice.

I want this to be opt-in. The lists may well be meant as a sequence for some models and as alternatives for others, and the code here does not settle which. The windows that call SetWinAnim(null) or SetIdleAnim today should keep the picture they have. A public bool next to delayFrameLoad suits this class, because the pet window already uses Get, then sets delayFrameLoad, then calls Load. The new switch can be set at the same moment.

The other obvious shape is an extra optional parameter on SetWinAnim. I decide against it because idle can also start by itself once loading completes, with no caller in a position to pass an argument. Widening the long parameter lists of Create and Get is worse still, as they already end in several positional booleans. A field covers both kinds of animation and leaves every signature alone.

For the countdown I considered keeping mWinTimer as the total win time and adding a second timer for the steps. Two clocks then have to agree: each step ends slightly late, on a frame boundary, so the total would run out first and clip the last entry. One timer holding the time left of the current entry avoids that. Since it now serves idle as well, the name mWinTimer would mislead, and I rename it to mAnimTimer. It is private, so no caller is affected.

Two small integers complete the state: mAnimIndex for the entry being played and mAnimLast for the last entry this run will reach. mAnimLast is 0 when the option is off, and also for null, empty and one-entry lists. All the single-entry cases then share one path. PlayAnim fixes it when a list starts, so flipping the switch halfway through a win does not alter that win; it counts from the next start.

When the timer runs out there are three outcomes. If the index is below the last one, the next entry plays. If the list is a win, or mAnimLast is 0, SetIdleAnim is called just as now. Otherwise this is an idle list with several entries and it starts over at 0. With the option off the first and third outcomes cannot occur, which leaves exactly the present call.

Take a win list with lengths 1.0, 0.8 and 1.2. Today the first entry plays, mWinTimer becomes 1.0, and idle returns after about one second with the other two unseen. With the option on, the timer is set to 1.0, then 0.8, then 1.2, so idle returns after about 3.0 seconds plus at most a frame or so per step. With the option off, the new code still sets 1.0 and goes to idle when it expires.

For an idle list of two entries lasting 2.0 and 3.0, the present code plays the first and sets no timer from it, because mWin is false. With the option on, the first holds for about 2.0 seconds, the second for about 3.0, and then the first plays again. With it off, the timer is not written for idle at all, the same as now.

Starting an entry needs some care with the animator. Play with only a state name does not rewind a state that is already playing, so a list that repeats a name back to back would simply carry on through the second one. Steps within a list therefore use the overload with layer -1 and normalized time 0, which starts the state from its beginning. The first entry of a fresh request keeps the plain call, so a repeated request behaves as it does now.

Missing data deserves a decision too. In a win, a null or zero-length entry gives a timer of 0, so the next Update moves on, which matches how an empty win list already returns to idle. In a cycling idle the same rule could switch animation every frame if all lengths were 0. There I leave the timer at -1, and the cycle rests on that entry instead of flickering. EndWin has already cleared the timer, but writing -1 explicitly also stops it after a later step.

A very long frame does not skip entries. The timer restarts at the full length of the next entry, without subtracting the overshoot, because the animator also starts that entry only now. Carrying the overshoot over would cut entries short and would need a loop that can run through several at once. The cost is a little extra total time, which does not matter for a preview. The countdown keeps using unscaled time when mUnscaledTime is set, so stepping also continues in a paused game for such units.

The win callback needs no separate treatment. EndWin clears the timer and hands over mWinFinish, and it is SetIdleAnim that probably leads there when a win ends. Since that call now waits for the last entry, the callback waits with it. An early interruption still goes through EndWin and drops the remaining steps. The file's opening description says a win runs on a timer and falls back to idle, so I extend it to cover the steps and the idle cycle.

Tests should pin the default first: with the option off, a three-entry win returns to idle after the first length, and an idle list never leaves entry 0. With it on, they should check the order of the three entries, that the callback fires once and only after the third, that idle wraps from its last entry to its first, and that an idle entry of length 0 holds. One more case should flip the option during a running win and see that win finish as it began. An empty win list should return to idle on the next Update in both modes.

@@ -3,7 +3,9 @@
  * delayFrameLoad frames, which Update counts down. BeginLoad asks for the model and animator
  * controller refs, and OnRefLoaded waits for both before it builds the model, sets the layer and
  * controller, and plays any animation asked for earlier. A win animation runs on a timer in
- * Update, then falls back to idle. OnDestroy releases the refs.
+ * Update, then falls back to idle. Normally only the first entry of an animation list is shown;
+ * with playWholeList the same timer steps through all entries, once for a win and round and
+ * round for idle. OnDestroy releases the refs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 		/// frame 203.
 		/// </summary>
 		public int delayFrameLoad;				//Load 后再等几帧才加载
+		/// <summary>
+		/// Off: only the first entry of the idle or win list is shown. On: a win plays every entry
+		/// once in order before idle returns and its callback fires, and idle cycles through its
+		/// entries. Read when a list starts, so set it between Get and Load, or call SetIdleAnim or
+		/// SetWinAnim afterwards.
+		/// </summary>
+		public bool playWholeList;				//依次播放列表里的全部动作
 		public MDele.MCallback initCallBack;	//加载完成回调
 
 		RDUnit mUnit;
@@ -50,9 +59,18 @@
 		List<RDUnitAnim> mAnimList;				//要播的动作(加载完才播)
 		bool mWin;								//在播胜利动作
 		/// <summary>
-		/// -1 means no win timer is running.
-		/// </summary>
-		float mWinTimer = -1;					//胜利动作剩余时间
+		/// Runs for a win, and for idle only while it cycles through several entries. -1 means no
+		/// timer is running.
+		/// </summary>
+		float mAnimTimer = -1;					//当前动作剩余时间
+		/// <summary>
+		/// Index in mAnimList of the entry being played.
+		/// </summary>
+		int mAnimIndex;
+		/// <summary>
+		/// Index of the last entry this run reaches; 0 when only the first entry is shown.
+		/// </summary>
+		int mAnimLast;
 		MDele.MCallback mWinFinish;
 
 		public bool active
@@ -172,13 +190,13 @@
 				mLoadFrame = -1;
 				BeginLoad();
 			}
-			if (mWinTimer >= 0)
+			if (mAnimTimer >= 0)
 			{
 				// Unscaled time keeps the timer running while the game is paused.
-				mWinTimer -= mUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
-				if (mWinTimer < 0)
+				mAnimTimer -= mUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+				if (mAnimTimer < 0)
 				{
-					SetIdleAnim();
+					OnEntryEnd();
 				}
 			}
 		}
@@ -203,7 +221,7 @@
 
 		void EndWin()
 		{
-			mWinTimer = -1;
+			mAnimTimer = -1;
 			MDele.MCallback tFinish = mWinFinish;
 			mWinFinish = null;
 			if (tFinish != null)
@@ -219,18 +237,58 @@
 			{
 				return;
 			}
-			// Only the first entry of the list is played.
-			RDUnitAnim tAnim = _list != null && _list.Count > 0 ? _list[0] : null;
+			// Fixed here for the whole run, so changing playWholeList does not alter a list that is
+			// already playing.
+			mAnimLast = playWholeList && _list != null ? Mathf.Max(_list.Count - 1, 0) : 0;
+			PlayEntry(0, false);
+		}
+
+		//当前动作播完: 下一个动作, 回到待机, 或待机从头循环
+		void OnEntryEnd()
+		{
+			if (mAnimIndex < mAnimLast)
+			{
+				PlayEntry(mAnimIndex + 1, true);
+			}
+			else if (mWin || mAnimLast == 0)
+			{
+				SetIdleAnim();
+			}
+			else
+			{
+				PlayEntry(0, true);
+			}
+		}
+
+		void PlayEntry(int _index, bool _restart)
+		{
+			mAnimIndex = _index;
+			RDUnitAnim tAnim = mAnimList != null && _index < mAnimList.Count ? mAnimList[_index] : null;
 			if (tAnim != null)
 			{
-				mAnimator.Play(tAnim.name);
-			}
+				if (_restart)
+				{
+					// Play with only a name does not rewind a state that is already playing, so a
+					// list that repeats an entry needs the explicit start time.
+					mAnimator.Play(tAnim.name, -1, 0f);
+				}
+				else
+				{
+					mAnimator.Play(tAnim.name);
+				}
+			}
+			float tLength = tAnim != null ? tAnim.length : 0;
 			if (mWin)
 			{
-				// With length 1.2 idle returns after about 1.2 seconds; no animation gives 0, so
-				// the next Update returns to idle. Before loading this is skipped and set when
+				// With length 1.2 the entry ends after about 1.2 seconds; no animation gives 0, so
+				// the next Update moves on. Before loading this is skipped and set when
 				// OnRefLoaded replays the list.
-				mWinTimer = tAnim != null ? tAnim.length : 0;
+				mAnimTimer = tLength;
+			}
+			else if (mAnimLast > 0)
+			{
+				// An idle entry without a length stays, or the cycle could switch every frame.
+				mAnimTimer = tLength > 0 ? tLength : -1;
 			}
 		}
 		#endregion
